PdfCode128BBarcode hands its text on without comment, even when it holds characters outside the set this class allows, such as a line break, an accented letter or the Code A and Code C switch characters. Someone facing a wrong or failing barcode has no way to learn which character is at fault, or where. Provide trace output that gives the position and code of each such character, notes Shift characters passed through, and describes the symbol setup. It must be silent by default, be switchable from host code through PdfCode128BBarcode.EncodingTrace, and leave encoding results unchanged.

GetDataToEncode is the one point in this class where the text to be encoded passes through its hands, and today its whole body is `return originalData;`. The comment above it says the same: nothing is added, removed or mapped, and a null input comes back as null. That is correct behaviour for a character-by-character encoding, but it also means the class holds the text and its own allowed set together and says nothing about how they fit.

The misfit is a real possibility within the class's own vocabulary. The constants idCache and timerPosition name 'ü' and 'ú', and their comment ends by stating which constant is listed in allowedSymbols; only 'ô' is. A developer who writes the Code C switch into the text by hand, as the comment on GetDataToEncode invites, therefore uses a character that has a table entry yet sits outside the allowed string. Whatever the base class does with it next, probably a rejection or a wrong symbol, the origin is hard to trace back.

The checking itself is presumably done in the base class, and I leave it there. I do not want to throw, strip or replace anything here, because that would change what callers get for texts they pass today. What is missing is an explanation, so the change is purely an observer: it looks at the text, writes what it finds and returns the same reference.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it would write to every host's listeners as soon as the library runs, which is rude for a library. A TraceSource built with only a name starts with its level at Off, so nobody sees anything until they ask for it. It also carries severity and event numbers, which lets a listener keep the warnings and drop the rest.

A host needs a way to ask. A configuration file can address the source by name where the platform reads one, and the name is the full name of the class. That is not enough for hosts that configure in code, because they must raise the level and attach a listener on the very same instance. So the source is exposed through a static read-only property, EncodingTrace. It is the only public addition, and the field behind it stays private.

The messages come at three levels. Characters outside the allowed set are a warning, since they are the likely cause of trouble. A Shift character that is allowed and passes through is information, because it is legitimate but easy to overlook when the printed result surprises someone. The setup summary at the end of Initialize is verbose: it gives the start character, the length of the allowed string and the number of further table entries, which tells the reader what the text is being measured against.

I want the warning to separate two cases that call for different remedies. A character such as 'ü' has an entry in symbols but is left out of allowedSymbols, while a line feed is not among this class's entries at all. To tell them apart I keep a small constant string with the four characters that are entered but not allowed. Asking symbols directly would avoid the duplication, but it would lean on the collection's type, which I would have to check, and base entries might blur the answer. The comment on the constant says that it must follow the table.

Take the text "A\nB", with letters allowed and the line feed not. At present GetDataToEncode returns "A\nB" and nothing else happens. With the source at Warning it still returns "A\nB", and one event says that 1 of 3 characters is outside the allowed set, at position 1, U+000A, not in this table. With the source at its default level the result is the same string and no event.

Now take "üAB". Today it returns untouched and silently. Under the new lines the warning names position 0 as U+00FC (Code C) with the remark that it is only a table entry, so the reader learns both which switch was meant and why it stands out. For "AôB" there is no warning; at Information level an event reports a Shift character at position 1. Each character is reported once, with the warning taking precedence.

I report codes rather than the characters themselves, because many of the interesting ones do not print or turn into something else in a log file. The message also never includes the whole text. Barcodes often carry ticket or customer numbers, and the diagnosis needs only the length, the positions and the codes of the odd characters. Positions count from 0 like string indexes, and the message says so, since an unexplained offset is a classic source of confusion.

All findings for one text go into a single warning instead of one event per character. A text in an unsupported alphabet would otherwise flood the listener with near-identical lines. Characters are looked at as UTF-16 units, so a symbol outside the basic plane shows up as two findings with surrogate codes; that is accurate for a method that handles chars, and I see no need to join them.

Cost and safety matter because this runs for every barcode. TraceCharacters returns straight away for null or empty text and when warnings are off, before it allocates a builder. The setup message is wrapped in a level check too, since formatting its arguments would otherwise happen on each construction. PdfCode128Barcode itself creates a PdfCode128BBarcode with the parameterless constructor, so such instances can also write messages when a host has turned the source on. The base may also call GetDataToEncode more than once per drawing, which would repeat a message; I accept that.

One assumption still has to be checked: allowedSymbols must be set before GetDataToEncode runs. Initialize assigns it, and the base constructor probably calls Initialize, so I expect this to hold for every instance. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release builds. The class summary and the file header need rewording, because the summary claims the class adds only constructors, constants and overrides.

A test can attach a listener to EncodingTrace, set the level and use a small subclass to reach the protected method. It should pin that "A\nB" yields one warning naming position 1 and U+000A, that "üAB" names Code C, that "AôB" gives information but no warning, and that plain letters give neither. It should also pin that the returned string equals the input in all of these cases, that null still returns null without an event, and that the default level stays silent.

@@ -4,13 +4,18 @@
  * Initialize runs the base setup first, then replaces the start character, the allowed-character
  * string and the symbol table with this class's own entries. GetDataToEncode hands the input back
  * unchanged. The three internal constants give names to characters that also appear as keys in
- * that table.
+ * that table. Trace messages tell a host which characters of a text fall outside the allowed
+ * set; they stay off until the host turns them on.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Adds only two constructors, three constants and two overrides, so all other behaviour is
-    /// inherited from PdfCode128Barcode.
+    /// Adds two constructors, three character constants, two overrides and the trace messages
+    /// written through EncodingTrace. All other behaviour is inherited from PdfCode128Barcode.
     /// </summary>
     public class PdfCode128BBarcode : PdfCode128Barcode
 	{
@@ -27,6 +32,28 @@
 		/// </summary>
 		internal const char idCache = 'ü';
 		internal const char timerPosition = 'ú';
+		/// <summary>
+		/// Event numbers of the trace messages, so that a listener can filter on them.
+		/// </summary>
+		private const int setupEvent = 1;
+		private const int unlistedEvent = 2;
+		private const int shiftEvent = 3;
+		/// <summary>
+		/// The characters that Initialize enters in symbols but leaves out of allowedSymbols. Only
+		/// the trace messages read this string; it must follow the table when entries change.
+		/// </summary>
+		private const string unlistedEntries = "üúýÿ";
+		private static readonly TraceSource encodingTrace = new TraceSource(typeof(PdfCode128BBarcode).FullName);
+
+		/// <summary>
+		/// Gets the source of this class's trace messages, named after the class. Its level is Off
+		/// until a host raises it, so nothing is written by default.
+		/// </summary>
+		public static TraceSource EncodingTrace
+		{
+			get { return encodingTrace; }
+		}
+
 	    public PdfCode128BBarcode()
 			: base()
 		{
@@ -41,6 +68,27 @@
 		    // Same as the parameterless constructor; the data argument is handled only by the base
 		    // constructor.
 		    this.isMixedBarcode = false;
+		}
+
+		/// <summary>
+		/// Gives a character as its code, such as U+00FC, followed by the switch it stands for if
+		/// one of the constants names it. Many of these characters do not print, so the character
+		/// itself is left out.
+		/// </summary>
+		private static string DescribeCharacter(char value)
+		{
+			string code = "U+" + ((int)value).ToString("X4", CultureInfo.InvariantCulture);
+			switch (value)
+			{
+				case firstWrapper:
+					return code + " (Shift)";
+				case idCache:
+					return code + " (Code C)";
+				case timerPosition:
+					return code + " (Code A)";
+				default:
+					return code;
+			}
 		}
 
 		protected override void Initialize()
@@ -168,15 +216,63 @@
 			// 'ÿ' is the only entry with value −1 and the only one with seven widths instead of
 			// six. It is also left out of allowedSymbols.
 			symbols['ÿ'] = new Pcl.BarcodeSymbol('ÿ', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+			if (encodingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				encodingTrace.TraceEvent(TraceEventType.Verbose, setupEvent,
+					"Symbols set up: start character {0}, {1} allowed characters, {2} further table entries.",
+					DescribeCharacter(startSymbol), allowedSymbols.Length, unlistedEntries.Length);
+			}
 		}
         /// <summary>
         /// Passes the text through as given: no character is added, removed or mapped. Any switch
         /// characters named by the constants must therefore already be in originalData, and a null
-        /// input comes back as null.
+        /// input comes back as null. Characters outside allowedSymbols are only reported to
+        /// EncodingTrace.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
 		{
+			TraceCharacters(originalData);
 			return originalData;
+		}
+
+		/// <summary>
+		/// Writes one warning for all characters outside allowedSymbols and one information message
+		/// for the Shift characters. The text itself is never written, only positions and codes.
+		/// </summary>
+		private void TraceCharacters(string data)
+		{
+			if (string.IsNullOrEmpty(data) || !encodingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int unlistedCount = 0;
+			StringBuilder unlisted = new StringBuilder();
+			StringBuilder shifts = new StringBuilder();
+			for (int i = 0; i < data.Length; i++)
+			{
+				char current = data[i];
+				if (allowedSymbols.IndexOf(current) < 0)
+				{
+					unlistedCount++;
+					unlisted.Append("; position ").Append(i).Append(' ').Append(DescribeCharacter(current));
+					unlisted.Append(unlistedEntries.IndexOf(current) < 0 ? ", not in this table" : ", table entry only");
+				}
+				else if (current == firstWrapper)
+				{
+					shifts.Append(' ').Append(i);
+				}
+			}
+			if (unlistedCount > 0)
+			{
+				encodingTrace.TraceEvent(TraceEventType.Warning, unlistedEvent,
+					"Characters outside the allowed set: {0} of {1} (positions count from 0){2}.",
+					unlistedCount, data.Length, unlisted);
+			}
+			if (shifts.Length > 0)
+			{
+				encodingTrace.TraceEvent(TraceEventType.Information, shiftEvent,
+					"Shift characters passed through at positions (from 0):{0}.", shifts);
+			}
 		}
 	}
 }
